Errors can only be appended to an error array one at a time, so code holding two error arrays must loop to combine them. Callers should be able to join them in one step, keeping order, leaving both inputs untouched, and keeping the first as it is when there is nothing to add.

The static helper here takes an array and one error, allocates an array one element longer, copies the old content and puts the new error last. That suits a caller that has just found a single problem, and the SDO code uses it that way, assigning the result of ErrorPackage.Add back to its error variable. It does not suit a caller that already holds a second IError[], as the NMT and emergency code build. Such a caller has to loop, and every pass copies everything gathered so far.

With a list of two errors and three more to append, the loop makes three calls and allocates arrays of three, four and five elements, of which only the last is kept. With the new method, one call allocates a single array of five: the original two first, then the three in their own order. I give it the separate name AddRange instead of overloading Add, because a literal null as second argument would fit both IError and IError[] and stop compiling. Existing calls to Add keep their meaning.

The edge cases are the empty ones. When the second array is null or empty, I return the first argument itself, so a null that stands for no errors stays null and does not turn into an empty array. A null first list counts as length zero, so null plus two errors gives a new array of two. The result is allocated explicitly as IError[], since the NMT code assigns an ErrorPackage[] to an IError[] variable; cloning or growing that array by its runtime type could later refuse another IError implementation.

The comment at the top of the file speaks of one helper that grows an array by one, which would no longer be the whole story, so it has to mention both. A test should pin the order and length for two plus three, that both inputs are unchanged afterwards, that null plus two gives two, and that a null or empty second array hands back the same first reference, including null.

@@ -1,8 +1,8 @@
 /*
  * Holds one protocol error record: a level, a name, an optional description, and the package and
  * stream it concerns. The two shorter constructors chain to the full one, passing a null stream
- * and an empty description. A static helper grows an error array by one, so callers can collect
- * errors in plain arrays.
+ * and an empty description. Static helpers grow an error array by one error or by a whole second
+ * array, so callers can collect errors in plain arrays.
  */
 using System;
 
@@ -68,6 +68,26 @@
             Array.Copy(list, copy, list.Length);
             copy[list.Length] = add;
 
+            return copy;
+        }
+
+        /// <summary>
+        /// Add all objects of one list to the end of another.
+        /// </summary>
+        /// <param name="list">The list to add to. Null counts as empty.</param>
+        /// <param name="add">The objects to add to list, in order.</param>
+        /// <returns>A new array with both contents, or list itself if there is nothing to add</returns>
+        public static CommBase.Protocol.IError[] AddRange(CommBase.Protocol.IError[] list, CommBase.Protocol.IError[] add)
+        {
+            if (add == null || add.Length == 0)
+                return list;
+
+            int count = (list == null) ? 0 : list.Length;
+            CommBase.Protocol.IError[] copy = new CommBase.Protocol.IError[count + add.Length];
+            if (count > 0)
+                Array.Copy(list, copy, count);
+            Array.Copy(add, 0, copy, count, add.Length);
+
             return copy;     
         }
 
